When the sign-in mail service answers one of the three requests with a failed status, the log entry holds only a fixed text and the request URL. The status and the server's own explanation are missing, although the reply body has already been read, so a rejected request, a wrong endpoint and a broken gateway all look alike. Each such entry should also say which status came back, what kind of content it was and what the body said, kept to one line of bounded size. The user's address and verification code must not be copied into the log from the body. Results returned to callers stay as they are.

In all three request methods, the branch for a failed status awaits the reply body into result, copies it to responseBody, and then does nothing with it. The LogError call that follows joins a fixed text and jUrlSignInMailApi. The status does reach the caller, because response.StatusCode is formatted into empty on the way out, but it never reaches the log. Anyone reading the log later knows which endpoint failed and nothing about how.

That matters because these failures call for different action. A 404 points at the URL setting, a 401 at the request itself, a 502 at something between the client and the service. The body usually says more than the status does, and the download has already been paid for. So the need is simply to put what the code already holds into the entry it already writes, with no extra request and no extra read.

I want one description shared by the three methods, so their entries read the same and can be searched the same way. A private static DescribeFailedReply fits: it takes the response, the body text and the values to hide, and returns a tail to append after the URL. Writing the details inline three times would invite drift, since masking and shortening need several steps. A second LogError call for the body is another option, but two entries for one failure can be separated by other output. Appending keeps the existing start of each entry intact, so a search on the present text still finds it.

The body cannot go in raw. A server may well echo the address or the code in its error text, so I replace those values with three asterisks first, ignoring case because a service may lowercase an address. The values go through Regex.Escape, as a dot or a plus in an address would otherwise act as a pattern. VerifyCodeAsync passes both values and the other two pass the address alone. A null or blank value is skipped, since replacing a blank would only mangle the text. This catches the values as typed; a form the server has re-encoded, such as a percent-escaped address, would still get through, and the helper's comment should promise no more than that.

The order of steps matters. Masking comes before shortening, otherwise an address cut in half at the limit would no longer match and its first part would stay. Whitespace runs are then collapsed to a single space, so an HTML error page stays on one line. Beyond 500 characters the text is cut and its full length noted. An empty body is written as (empty), and a missing content type as none, so neither looks like a logging fault.

Take a 404 with media type application/json and the body {"error":"mailbox unknown"}. Today the entry is the fixed text and the URL, and it ends there. With the new lines the same entry continues with " | status 404 Not Found | type application/json | body {"error":"mailbox unknown"}", given the usual reason phrase. Take also a 502 whose HTML page comes to 2800 characters once masked and collapsed: today the entry again stops at the URL, while afterwards it carries the status, text/html, the first 500 characters and "... (2800 characters)".

The string assigned to empty in each of these branches is untouched, so callers get the same result for the same status. The helper must not throw, because an exception there would probably end up replacing that result with a general error text; it works on a body already read and guards the optional header, so I see no ordinary reply that trips it. One thing still to check is that LoggerService.LogError takes its string literally, since JSON bodies contain braces. The class summary also needs a small correction, because it says each method creates an HttpClient and the helper does not.

A test should feed a stub reply and pin the numeric status, the media type and the body text in the tail. It should also cover an address echoed in different case, an address lying across the 500-character limit, a body with line breaks, an empty body, a reply without a content type, and a null address. Texts of exactly 500 and of 501 characters settle the limit: the first is kept whole, the second is cut.

@@ -42,11 +42,46 @@
 }
 
 /// <summary>
-/// Each method creates and disposes its own HttpClient and the class has no fields, so calls share
-/// no state except what they write to AuthManagment.Instance.
+/// Each request method creates and disposes its own HttpClient and the class has no fields, so
+/// calls share no state except what they write to AuthManagment.Instance.
 /// </summary>
 public class SignInMailClient
 {
+    /// <summary>
+    /// Builds the tail of the log entry for a reply with a failed status: status, media type and
+    /// body on one line. Wherever a value from masked appears in the body as typed, in any case,
+    /// it is replaced, so the address and the code are not copied into the log.
+    /// </summary>
+    private static string DescribeFailedReply(HttpResponseMessage response, string body, params string[] masked)
+    {
+        const int maxBodyLength = 500;
+        string text = body;
+        // Masking runs before shortening, because a value cut in half would no longer match.
+        foreach (string value in masked)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text = System.Text.RegularExpressions.Regex.Replace(
+                    text,
+                    System.Text.RegularExpressions.Regex.Escape(value),
+                    "***",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            }
+        }
+        // An HTML error page spans many lines; collapsing whitespace keeps the entry on one.
+        text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+        if (text.Length == 0)
+        {
+            text = "(empty)";
+        }
+        else if (text.Length > maxBodyLength)
+        {
+            text = text.Substring(0, maxBodyLength) + "... (" + text.Length + " characters)";
+        }
+        string mediaType = response.Content.Headers.ContentType?.MediaType ?? "none";
+        return " | status " + (int)response.StatusCode + " " + response.ReasonPhrase + " | type " + mediaType + " | body " + text;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<string> SendSignInMailAsync(string recipientEmail)
     {
@@ -88,7 +123,7 @@
                 {
                     string result = await response.Content.ReadAsStringAsync();
                     string responseBody = result;
-                    LoggerService.LogError(Module.fi<string>(-799178961) + jUrlSignInMailApi);
+                    LoggerService.LogError(Module.fi<string>(-799178961) + jUrlSignInMailApi + DescribeFailedReply(response, responseBody, recipientEmail));
                     // Failed statuses become a formatted message that includes the status enum, so
                     // a 404 reply fills the format with NotFound.
                     empty = string.Format(Module.fh<string>(-2105675627), response.StatusCode);
@@ -177,7 +212,7 @@
                 {
                     string result = await response.Content.ReadAsStringAsync();
                     string responseBody = result;
-                    LoggerService.LogError(Module.fl<string>(-738118660) + jUrlSignInMailApi);
+                    LoggerService.LogError(Module.fl<string>(-738118660) + jUrlSignInMailApi + DescribeFailedReply(response, responseBody, recipientEmail));
                     empty = string.Format(Module.fh<string>(-2105675627), response.StatusCode);
                 }
             }
@@ -249,7 +284,7 @@
                 {
                     string result = await response.Content.ReadAsStringAsync();
                     string responseBody = result;
-                    LoggerService.LogError(Module.fj<string>(-909535201) + jUrlSignInMailApi);
+                    LoggerService.LogError(Module.fj<string>(-909535201) + jUrlSignInMailApi + DescribeFailedReply(response, responseBody, recipientEmail, code));
                     // Uses its own format string for failed statuses, with the status enum filled
                     // in as in the other methods.
                     empty = string.Format(Module.fl<string>(1039812660), response.StatusCode);
